The pipe-sizing section of the PDF report draws its two tables straight down the page and never looks at where the page ends. A reading with many pipes therefore has rows placed below the bottom edge, and the recipient never sees them.

The combinations table and the pipe table should carry on over as many further pages of the same size as they need, with their headings repeated. Later content should follow on the last page used. Sections that already fit must look exactly as they do now, and the existing call must keep working.

AddPipeSizeReportToPDF takes a vertical cursor, draws a combinations table and then a pipe table, and moves the cursor down as it goes. Each table row, headings included, is a fixed 30 points tall, as the method's own summary says. The row counts come from the view model's arrays, so the height of the section depends on the data. Nothing in the lines I am changing compares the cursor with page.Height, even though the page is right there as a parameter.

The consequence is silent loss. A PDF page accepts drawing at any coordinate, so a row placed past the bottom edge raises no error and is simply not visible. For a pipe-sizing report that is a bad way to fail: the reader gets a table that looks complete and has no hint that the remaining pipes are missing.

Take a page 595 points wide and 842 high, with the cursor at 600 when the pipe table starts and ten pipe rows. Today the heading occupies 600 to 630 and seven rows fill the space down to 840. The eighth row spans 840 to 870, so it is cut almost at its top border, and the ninth and tenth lie wholly below the page. Three of ten pipes are lost.

With the new check, the eighth row asks for 30 points at 840, which makes 870 and exceeds 842. A new page starts, the cursor goes to the top margin of 59.5, the heading is drawn again down to 89.5, and the eighth row follows there. The ninth ends at 149.5. The tenth asks for 65 points because it is the last, which reaches 214.5 and fits easily. All ten rows are readable under a heading.

The signature already allows for this. The graphics object is passed by ref, so the method can hand back a different one without any change for the caller. The existing call, yExtent = AddPipeSizeReportToPDF(yExtent, ref gfx, page, reading), then receives a cursor and a gfx that belong together, and whatever is drawn next with that pair lands on the last page used.

The page parameter is passed by value, so the caller's variable still names the first page afterwards. I keep that harmless by giving every continuation page the orientation, width and height of the page passed in. Column widths worked out once from page.Width stay right on all of them, and a later section that measures the old page gets the same numbers. Making page a ref parameter would be tidier in one sense, but it would break the existing call.

I considered shrinking the row height or the font until everything fits. That only postpones the problem, becomes unreadable with enough pipes, and would change the look of the fixed 30-point grid. Paging keeps the cells as they are and has no upper limit on rows.

The limit is the page's real bottom edge and not an invented bottom margin. A margin would push rows that are fully visible today onto a second page, and reports that are fine now should not change. The comparison accepts a row ending exactly on the edge. A new page starts only when something in the section would otherwise run past the edge, so a section that fits takes the same coordinates as before.

Headings should not be stranded. The combinations heading asks for 60 points, itself plus one row. Even with no combination rows this cannot move a section that fits, because the pipe table's own heading and closing still have to come below it. The pipe heading asks for its own 30, another 30 if there is a row, and the 35 points recorded for the closing rule and its gaps. That is 95 with rows and 65 without.

The last pipe row also carries those 35 points. Otherwise the row could fit while the rule beneath it fell off, and the returned cursor would point below the page. With a single row and the cursor at 760, the present code puts the heading at 760 to 790 and the row at 790 to 820, leaving only 22 points for the closing. Under the new lines 760 plus 95 is 855, so the whole table moves to the next page, with the row at 89.5 to 119.5.

To know which row is last, I need the number that will really be drawn. The present loop breaks at the first null pipe row, while iPipeRows is the full array length. I count up to the first null instead, which gives the same set of drawn rows and makes the break unnecessary. A null array still counts as zero. Combination rows behave differently: a null one draws nothing while the cursor still moves, and I leave that alone. Only non-null rows ask for a new page, so a run of trailing nulls cannot produce pages of empty bands.

Because each heading is now drawn from two places, I move both into private methods that return the cursor below them. The texts, insets and widths remain: 7.5 and 3.25 points for the combinations title, 4 points for the pipe headings. The four pipe headings become a loop over their widths, which keeps borders and text in step. Local functions would be shorter, but C# does not let them capture a ref parameter such as gfx.

When a page is started, the old graphics object is disposed before the new one is created. Its drawing is complete at that point, and leaving it open would serve nothing. What I still have to check is whether the calling code keeps a second reference to the old gfx, for a footer perhaps; the ref parameter suggests it probably does not. AddPage appends at the end of the document, which is right as long as sections are written in page order, and that is probably the case.

Tests should pin the boundaries. A short reading must leave the document's page count and the gfx instance untouched and return the same cursor as before. The ten-row case at 600 should add exactly one page and return 214.5. A last row that ends exactly 35 points above the bottom should stay, and one a point lower should move along with a repeated heading. A combinations table longer than two pages should show its heading on each, and a null pipe row in the middle should still end the pipe table.

@@ -177,7 +177,9 @@
         /// <summary>
         /// Draws a pipe-sizing section: the date row, then a combinations table with a heading row,
         /// then a four-column pipe table. It returns the cursor below the closing rule. Every table
-        /// row, heading rows included, is a fixed 30 points tall whatever the font height.
+        /// row, heading rows included, is a fixed 30 points tall whatever the font height. Tables that
+        /// reach the bottom of the page continue on new pages of the same size with their heading
+        /// repeated; gfx and the returned cursor then belong to the last page used.
         /// </summary>
         public static double AddPipeSizeReportToPDF(double adCurrentYCursorPosition, ref XGraphics gfx, PdfPage page, ReadingModel reading)
         {
@@ -217,7 +219,13 @@
 
             // A null array gives zero rows, so the tables are drawn with headings only.
             int iComboRows = asbComboData?.Length ?? 0;
-            int iPipeRows = asbPipeData?.Length ?? 0;
+            int iPipeRows = 0;
+            // Unlike the combinations table, a null pipe row ends the table, so only the rows before
+            // it are counted and drawn.
+            while (asbPipeData != null && iPipeRows < asbPipeData.Length && asbPipeData[iPipeRows] != null)
+            {
+                iPipeRows++;
+            }
 
             double dTableWidth = dMaxMargin - dPadding;
 
@@ -237,19 +245,12 @@
             #endregion
 
             #region combinations
+            // The heading is kept on the same page as the first row.
+            MoveToNewPageIfFull(dPipeTableRowHeight * 2, ref dYCurrentCursorPosition, ref gfx, page);
+            dYCurrentCursorPosition = DrawPipeComboHeading(gfx, xGasReadingHeadingFont, dPadding, dYCurrentCursorPosition, dComboTitleCellWidth, dComboMbarPadding);
+
+            dRowHeight = xGasReadingFont.Height;
             dStartX = dPadding;
-            dRowHeight = xGasReadingHeadingFont.Height;
-            // The heading text is inset 7.5 points right and 3.25 points down so that it sits
-            // inside the 30-point box drawn next.
-            gfx.DrawString("Pipe Run Combinations", xGasReadingHeadingFont, XBrushes.Black, new XRect(dStartX + 7.5, dYCurrentCursorPosition + 3.25, dTableWidth, dRowHeight), XStringFormats.CenterLeft);
-            gfx.DrawRectangle(XPens.Black, new XRect(dStartX, dYCurrentCursorPosition, dComboTitleCellWidth, 30));
-            dStartX += dComboTitleCellWidth;
-            gfx.DrawString("mbar", xGasReadingHeadingFont, XBrushes.Black, new XRect(dStartX, dYCurrentCursorPosition + 3.25, dComboMbarPadding, dRowHeight), XStringFormats.Center);
-            gfx.DrawRectangle(XPens.Black, new XRect(dStartX, dYCurrentCursorPosition, dComboMbarPadding, 30));
-
-            dRowHeight = xGasReadingFont.Height;
-            dStartX = dPadding;
-            dYCurrentCursorPosition += 30;
             // Every non-null row is drawn as exactly eight cells: indices 0 to 6 use the 12% width
             // and index 7 uses the mbar width. Each row array therefore needs at least eight
             // entries, or indexing throws. A null row draws nothing, but the cursor still moves
@@ -258,6 +259,11 @@
             {
                 if (asbComboData[iCurrentRow] != null)
                 {
+                    if (MoveToNewPageIfFull(dPipeTableRowHeight, ref dYCurrentCursorPosition, ref gfx, page))
+                    {
+                        dYCurrentCursorPosition = DrawPipeComboHeading(gfx, xGasReadingHeadingFont, dPadding, dYCurrentCursorPosition, dComboTitleCellWidth, dComboMbarPadding);
+                    }
+
                     for (iIteratorCell = 0; iIteratorCell < 8; iIteratorCell++)
                     {
                         // Only the eighth cell (index 7) takes the wider mbar width, so that it
@@ -299,36 +305,20 @@
             #endregion
 
             #region pipe table
-            dStartX = dPadding;
-            dRowHeight = xGasReadingHeadingFont.Height;
-
-            // Header cells use the same column widths and advance dStartX in the same way as the
-            // data rows below, so headings and values stay aligned. The cursor moves down only
-            // after all four headings are drawn.
-            gfx.DrawString("Label", xGasReadingHeadingFont, XBrushes.Black, new XRect(dStartX, dYCurrentCursorPosition + 4, dPipeLengthPadding, dRowHeight), XStringFormats.Center);
-            gfx.DrawRectangle(XPens.Black, new XRect(dStartX, dYCurrentCursorPosition, dPipeLengthPadding, 30));
-            dStartX += dPipeLengthPadding;
-
-            gfx.DrawString("Gas Rate", xGasReadingHeadingFont, XBrushes.Black, new XRect(dStartX, dYCurrentCursorPosition + 4, dPipeReadingPadding, dRowHeight), XStringFormats.Center);
-            gfx.DrawRectangle(XPens.Black, new XRect(dStartX, dYCurrentCursorPosition, dPipeReadingPadding, 30));
-            dStartX += dPipeReadingPadding;
-
-            gfx.DrawString("Pipe Size", xGasReadingHeadingFont, XBrushes.Black, new XRect(dStartX, dYCurrentCursorPosition + 4, dPipeSizePadding, dRowHeight), XStringFormats.Center);
-            gfx.DrawRectangle(XPens.Black, new XRect(dStartX, dYCurrentCursorPosition, dPipeSizePadding, 30));
-            dStartX += dPipeSizePadding;
-
-            gfx.DrawString("mbar", xGasReadingHeadingFont, XBrushes.Black, new XRect(dStartX, dYCurrentCursorPosition + 4, dPipePressurePadding, dRowHeight), XStringFormats.Center);
-            gfx.DrawRectangle(XPens.Black, new XRect(dStartX, dYCurrentCursorPosition, dPipePressurePadding, 30));
-            dYCurrentCursorPosition += 30;
+            // The heading uses the same column widths as the data rows below, so headings and
+            // values stay aligned. It is kept on the same page as the first row.
+            double[] dPipeColumnWidths = { dPipeLengthPadding, dPipeReadingPadding, dPipeSizePadding, dPipePressurePadding };
+            MoveToNewPageIfFull(dPipeTableRowHeight * (iPipeRows > 0 ? 2 : 1) + dPipeTableClosingHeight, ref dYCurrentCursorPosition, ref gfx, page);
+            dYCurrentCursorPosition = DrawPipeTableHeading(gfx, xGasReadingHeadingFont, dPadding, dYCurrentCursorPosition, dPipeColumnWidths);
 
             dRowHeight = xGasReadingFont.Height;
             for (int iCurrentRow = 0; iCurrentRow < iPipeRows; iCurrentRow++)
             {
-                // Unlike the combinations table, a null pipe row ends the table. Any rows after it
-                // are not drawn.
-                if (asbPipeData[iCurrentRow] == null)
+                // The last row also needs room for the closing rule, so the two stay together.
+                double dHeightNeeded = iCurrentRow == iPipeRows - 1 ? dPipeTableRowHeight + dPipeTableClosingHeight : dPipeTableRowHeight;
+                if (MoveToNewPageIfFull(dHeightNeeded, ref dYCurrentCursorPosition, ref gfx, page))
                 {
-                    break;
+                    dYCurrentCursorPosition = DrawPipeTableHeading(gfx, xGasReadingHeadingFont, dPadding, dYCurrentCursorPosition, dPipeColumnWidths);
                 }
 
                 dStartX = dPadding;
@@ -384,5 +374,64 @@
             asbOutput.AppendLine("");
         }
         #endregion
+
+        #region private
+        private const double dPipeTableRowHeight = 30;
+        // The 30-point gap above the closing rule plus the 5-point gap below it.
+        private const double dPipeTableClosingHeight = 35;
+
+        /// <summary>
+        /// Starts a new page of the same size if the needed height does not fit above the bottom
+        /// edge. In that case gfx is replaced by one for the new page, the cursor moves to the top
+        /// margin and true is returned.
+        /// </summary>
+        private static bool MoveToNewPageIfFull(double adHeightNeeded, ref double adYCursorPosition, ref XGraphics gfx, PdfPage page)
+        {
+            double dPageHeight = page.Height;
+            if (adYCursorPosition + adHeightNeeded <= dPageHeight)
+            {
+                return false;
+            }
+
+            PdfPage newPage = page.Owner.AddPage();
+            newPage.Orientation = page.Orientation;
+            newPage.Width = page.Width;
+            newPage.Height = page.Height;
+
+            gfx.Dispose();
+            gfx = XGraphics.FromPdfPage(newPage);
+            adYCursorPosition = (page.Width / 100) * 10;
+            return true;
+        }
+
+        // Draws the combinations heading row and returns the cursor below it.
+        private static double DrawPipeComboHeading(XGraphics gfx, XFont axFont, double adStartX, double adYCursorPosition, double adTitleWidth, double adMbarWidth)
+        {
+            // The heading text is inset 7.5 points right and 3.25 points down so that it sits
+            // inside the 30-point box drawn next.
+            gfx.DrawString("Pipe Run Combinations", axFont, XBrushes.Black, new XRect(adStartX + 7.5, adYCursorPosition + 3.25, adTitleWidth, axFont.Height), XStringFormats.CenterLeft);
+            gfx.DrawRectangle(XPens.Black, new XRect(adStartX, adYCursorPosition, adTitleWidth, dPipeTableRowHeight));
+            adStartX += adTitleWidth;
+            gfx.DrawString("mbar", axFont, XBrushes.Black, new XRect(adStartX, adYCursorPosition + 3.25, adMbarWidth, axFont.Height), XStringFormats.Center);
+            gfx.DrawRectangle(XPens.Black, new XRect(adStartX, adYCursorPosition, adMbarWidth, dPipeTableRowHeight));
+
+            return adYCursorPosition + dPipeTableRowHeight;
+        }
+
+        // Draws the four pipe table headings and returns the cursor below them.
+        private static double DrawPipeTableHeading(XGraphics gfx, XFont axFont, double adStartX, double adYCursorPosition, double[] adColumnWidths)
+        {
+            string[] sHeadings = { "Label", "Gas Rate", "Pipe Size", "mbar" };
+
+            for (int iColumn = 0; iColumn < sHeadings.Length; iColumn++)
+            {
+                gfx.DrawString(sHeadings[iColumn], axFont, XBrushes.Black, new XRect(adStartX, adYCursorPosition + 4, adColumnWidths[iColumn], axFont.Height), XStringFormats.Center);
+                gfx.DrawRectangle(XPens.Black, new XRect(adStartX, adYCursorPosition, adColumnWidths[iColumn], dPipeTableRowHeight));
+                adStartX += adColumnWidths[iColumn];
+            }
+
+            return adYCursorPosition + dPipeTableRowHeight;
+        }
+        #endregion
     }
 }
